When a tournament's countdown runs out on the leaderboard page, the page does not react. The join button and the "join now" indicator stay as the last leaderboard data left them, and the timer never gets a final zero. A player can still be invited into a tournament that is already over. At time up, the page should show 00:00:00 and close joining, even if it is not the active view. Leaderboard data that arrives with no time left should not open joining either. Designers also need an inspector event, OnTournamentEnd, raised when time runs out on the active view.

The countdown already detects the moment a tournament ends, but nothing comes of it. When remainingSec drops to zero or below, the only thing that happens is a call to ProceedSessionRoomEnd, and only when IsActiveView is true. That method has an empty body. The last ten seconds have an inspector event, OnTournamentAlmostEnd, so a designer can build up to the end of a tournament but has nothing to attach to the end itself.

The join controls have a related gap. When leaderboard data is applied, the indicator, the button and the blocker are all set from IsTournamentFull alone, before RemainingSecondsEnd is even read. A tournament that has places left but no time left is therefore offered as joinable. The same holds when time runs out on an open page: the zero branch touches none of the three controls, so whatever the last leaderboard said stays on screen until something else resets it.

I want one rule for both moments: joining is on offer only while there is room and time. Three controls have to agree on it, so I put them behind a small helper, SetJoinAvailable, which takes the decision as a bool. I considered letting the helper work the answer out from _leaderboardData itself, but the countdown outlives the call that started it, and that field could have been replaced in the meantime. At zero the answer is simply false, so passing it in avoids reading any shared data there. In the data handler the call moves below the assignment of remainingSec, because the decision now depends on that value.

Take a room that is not full with RemainingSecondsEnd at 0. Today the indicator is switched on, the button is interactable and the blocker alpha is 0. With the new condition, !IsTournamentFull is true but remainingSec > 0 is false, so the indicator is off, the button is not interactable and the alpha is 1. With 3725 seconds left and places free, both parts are true and the three controls get exactly the values they get now. A full room is blocked in either case, whatever time remains.

Now take a countdown that falls from 1 to 0. The branch that handles zero reports nothing to the timer label at present, so the text most likely stays on the one-second value. I pass "00:00:00" to _onUpdateTimer there. A literal is enough because the value is always zero in this branch, and going through the callback keeps the label and its colour handled by the lambda that already owns them.

The label and the join controls are updated outside the IsActiveView check. A page that is not active can probably still be partly on screen or be returned to, and a stale offer is just as wrong there. The event stays inside the check, through ProceedSessionRoomEnd, to match how an effect such as a sound or a popup should behave: only the page the player is looking at reacts. Both updates come before the event, so a listener finds the page already closed. Data that arrives already expired closes joining but does not by itself raise the event through this branch, which suits an event meaning that time has just run out.

I also thought about requesting fresh session data from the server at zero. That would add traffic from every client at the same instant and decide the next step for the designer, so I leave it to whoever wires the event. The new UnityEvent is created inline like its neighbour. That matters because the program also adds this component from code with AddComponent, where nothing is assigned in the inspector; with no listeners, Invoke does nothing.

A test should pin a not-full room with 0 seconds left, a not-full room with time left, and a full room with time left, checking all three controls each time. A second group should run a short countdown to zero, once active and once inactive: both end on 00:00:00 with joining closed, and OnTournamentEnd is raised exactly once in the first case and never in the second.

@@ -6,7 +6,8 @@
  * participants, ticket cost and join button, and restarts the countdown. The flag
  * hasRefreshDataReturn links the stages: opening the panel clears it, applying leaderboard data
  * sets it, and the show completion waits on it. While the view is active, the countdown raises
- * OnTournamentAlmostEnd in its last ten seconds.
+ * OnTournamentAlmostEnd in its last ten seconds. When the countdown runs out, joining is closed,
+ * and OnTournamentEnd is raised if the view is active.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,11 @@
         [Header("Event Listener")]
         [SerializeField]
         private UnityEvent OnTournamentAlmostEnd = new UnityEvent();
+        /// <summary>
+        /// Raised once per countdown, when it reaches zero while this view is active.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent OnTournamentEnd = new UnityEvent();
         [SerializeField]
         private UnityEngine.UI.Extensions.HorizontalScrollSnap scrollSnap;
 
@@ -204,14 +210,14 @@
             _txtParticipant.text = _leaderboardData.ParticipatedPlayers;
             _txtTicketAmount.text = _tournamentData.RequiredTicket.ToString();
             
-            indicatorJoinNow.SetActive(!_leaderboardData.IsTournamentFull);
-            _btnJoin.interactable = !_leaderboardData.IsTournamentFull;
-            _btnJoinBlocker.canvasRenderer.SetAlpha(_leaderboardData.IsTournamentFull ? 1f : 0f);
-
             // The leaderboard's server timestamp is passed in before RemainingSecondsEnd is read.
             _tournamentData.SetCurrentServerTimeStamp(_leaderboardData.currentServerTs);
 
             remainingSec = _tournamentData.RemainingSecondsEnd;
+            // Needs the fresh remaining seconds: a tournament that is already over cannot be
+            // joined, even if it is not full.
+            SetJoinAvailable(!_leaderboardData.IsTournamentFull && remainingSec > 0);
+
             // Only one countdown runs at a time; each new leaderboard restarts it from the fresh
             // remaining seconds.
             if(countDownCoroutine != null)
@@ -404,6 +410,11 @@
 
                 if(remainingSec <= 0)
                 {
+                    // The loop stops here, so the final zero is reported now. The page closes even
+                    // when it is not active; only the event depends on that.
+                    _onUpdateTimer("00:00:00");
+                    SetJoinAvailable(false);
+
                     if(IsActiveView == true)
                     {
                         ProceedSessionRoomEnd();
@@ -418,7 +429,20 @@
             OnTournamentAlmostEnd.Invoke();
         }
 
-        private void ProceedSessionRoomEnd() { }
+        private void ProceedSessionRoomEnd()
+        {
+            OnTournamentEnd.Invoke();
+        }
+
+        /// <summary>
+        /// Keeps the join indicator, the join button and its blocker in agreement.
+        /// </summary>
+        private void SetJoinAvailable(bool _canJoin)
+        {
+            indicatorJoinNow.SetActive(_canJoin);
+            _btnJoin.interactable = _canJoin;
+            _btnJoinBlocker.canvasRenderer.SetAlpha(_canJoin ? 0f : 1f);
+        }
 
         /// <summary>
         /// Unity resumes the coroutine on the first frame when the shared WaitUntil finds the flag
